Foundation generation reports PASS whenever the punching flag is clear, even if no bars were created in a direction that needs steel, or the chosen grid gives less area than was demanded. The message shows diameters, spacings and counts, so the engineer has to work out the shortfall by hand.

The result should compare required and provided steel for each direction and layer, show both areas in the message after the existing text, and name any direction that falls short. A shortfall should turn the status into WARNING. Bars already placed should stay, and a direction with no demand should never warn.

The status in the returned result is decided by one thing, the punching flag on the demand. The comment above the return says so outright: it does not look at how many bars were created. The counts BX, BY, TX and TY do reach the message, but nothing compares them with the areas that were asked for. The word a reader looks at first therefore speaks for punching alone, while it reads as a verdict on the whole reinforcement.

Two different failures can hide behind PASS. The first is a direction in which the service creates nothing, which shows only as a zero among four numbers. The second is a grid that is too weak. The selector is called with limits of 100, 300 and 10, which are probably the smallest spacing, the largest spacing and the step. With a heavy demand and a document holding only thin bars, it may have nothing adequate to return. Whether it throws or hands back its best candidate in that case still has to be checked, and I want the result to be right either way.

Both failures reduce to one question per direction: how much steel is provided, and how much is required. The provided area follows from the diameter and spacing already in hand, as bar area times 1000 over spacing. If no bars were created in a direction, the provided area there is zero whatever the grid promises. One comparison then covers both cases, and I do not need separate rules for an empty direction and a weak grid.

Take a demand of 600 in X and 450 in Y at the bottom, nothing at the top and no punching warning. Suppose the bottom grid comes out as Ø12 @150, and the service returns BX=20 but BY=0. Today that gives PASS, with BY=0 sitting in the middle of the text. With the check, the grid is worth 754 mm² per metre, so BX reads 754/600 and is fine, while BY reads 0/450. The status becomes WARNING and the message ends with Coverage=SHORT BY.

For the weak grid, take 4000 in X and 450 in Y, and suppose the selector returns Ø16 @100 with bars created both ways. That grid gives 2011 mm² per metre. Today the result is PASS as long as punching is clear. Afterwards BX reads 2011/4000 and is named short, while BY reads 2011/450 and is not. This is why I compare each direction with its own demand and not with the controlling maximum used to pick the grid: measured against 4000, Y would be blamed for a shortage it does not have.

The top layer needs care. Its demand is raised to 1 before selection so that a top grid is always chosen, and the demand built from a calculation carries zero for both top areas. If I compared against the raised value, a top direction with no bars would warn about 1 mm² that nobody asked for. I compare against the original demand instead. Zero required is never more than what is provided, so a nominal top layer cannot cause a warning, and its count still appears in the text as it does today.

I considered throwing when a direction is short, since bad hosts and missing types already end in an InvalidOperationException. By the time the summary is built, though, the transaction has been committed, and throwing from there would leave bars in the model and no summary describing them. Rolling back would discard the directions that did work, and it would change what a caller gets for a model that now yields a usable partial layout. A warning that names the direction keeps the bars and tells the engineer where to look. It also uses a status value that callers already receive.

Comparing floating-point areas exactly is fragile when the grid matches the demand almost perfectly. I allow a gap of 0.5 mm² per metre, which is far below anything that matters structurally and is in line with areas printed as whole numbers. A demand of 754 against the computed 753.98 therefore passes, and one of 755 does not.

The message is probably shown to people, and something may search it, so the existing wording stays in place and in order up to the punching part. The areas and the coverage verdict follow after it. Punching keeps its own CHECK or OK, so when the status is WARNING the text shows which of the two causes applies, or that both do. The comment about the status has to change too, because it would otherwise be false.

Tests should pin down a fully covered foundation giving PASS with Coverage=OK, a required direction with a zero count, a weak grid short in one direction only, a missing top direction with zero demand staying PASS, and a punching warning on its own. One limit remains: any count above zero is treated as the full grid, so a direction where only part of the bars were placed still counts as covered. Catching that would need the host's dimensions and the expected number of bars, which is a separate question.

@@ -3,9 +3,11 @@
  * reads the document's rebar bar types and picks a bottom grid and a top grid with
  * FoundationGridSelector. It then finds a straight standard shape and creates the bars in one
  * transaction through FoundationReinforcementService. The returned summary records the chosen
- * diameters and spacings and the counts created per direction and layer.
+ * diameters and spacings, the counts created per direction and layer, and whether the steel
+ * provided in each direction covers the area demanded there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -29,6 +31,9 @@
 
     public sealed class BelmeZaFoundationBridge
     {
+        // A gap up to this size is treated as rounding, not as missing steel.
+        private const double CoverageToleranceMm2PerM = 0.5;
+
         private readonly Document _doc;
         /// <summary>
         /// Covers are in millimetres and can be changed before Generate is called.
@@ -38,6 +43,24 @@
         public double SideCoverMm { get; set; } = 50;
 
         public BelmeZaFoundationBridge(Document doc) => _doc = doc ?? throw new ArgumentNullException(nameof(doc));
+
+        /// <summary>
+        /// Required and provided steel for one direction of one layer, in mm² per metre.
+        /// </summary>
+        private sealed class DirectionCoverage
+        {
+            public DirectionCoverage(string name, double requiredMm2PerM, double providedMm2PerM)
+            {
+                Name = name;
+                RequiredMm2PerM = requiredMm2PerM;
+                ProvidedMm2PerM = providedMm2PerM;
+            }
+
+            public string Name { get; }
+            public double RequiredMm2PerM { get; }
+            public double ProvidedMm2PerM { get; }
+            public bool IsShort => RequiredMm2PerM > ProvidedMm2PerM + CoverageToleranceMm2PerM;
+        }
 
         public StructuralReinforcementRouteResult Generate(FoundationReinforcementDemand demand)
         {
@@ -55,6 +78,9 @@
             var bottom = FoundationGridSelector.Select(controllingBottom, candidates, 100, 300, 10);
             // A top demand of zero is raised to 1, so a top grid is always selected and created.
             var top = FoundationGridSelector.Select(Math.Max(1, controllingTop), candidates, 100, 300, 10);
+            // Each grid gives the same area in both of its directions.
+            double bottomProvided = ProvidedAreaMm2PerM(bottom.DiameterMm, bottom.SpacingMm);
+            double topProvided = ProvidedAreaMm2PerM(top.DiameterMm, top.SpacingMm);
 
             var bottomType = _doc.GetElement(new ElementId(bottom.RebarTypeIdValue)) as RebarBarType;
             var topType = _doc.GetElement(new ElementId(top.RebarTypeIdValue)) as RebarBarType;
@@ -77,14 +103,36 @@
                 tx.Commit();
             }
 
-            // The status comes only from the punching flag, not from how many bars were created.
+            // A grid counts for a direction only if bars were created there. The original demands
+            // are compared, so a top layer without demand is never reported as short.
+            var coverage = new List<DirectionCoverage>
+            {
+                new DirectionCoverage("BX", demand.AsXBottomMm2PerM, result.BottomX > 0 ? bottomProvided : 0),
+                new DirectionCoverage("BY", demand.AsYBottomMm2PerM, result.BottomY > 0 ? bottomProvided : 0),
+                new DirectionCoverage("TX", demand.AsXTopMm2PerM, result.TopX > 0 ? topProvided : 0),
+                new DirectionCoverage("TY", demand.AsYTopMm2PerM, result.TopY > 0 ? topProvided : 0)
+            };
+
+            // The status warns on the punching flag or on any direction short of its demand.
+            bool warning = demand.PunchingWarning || coverage.Any(x => x.IsShort);
             return new StructuralReinforcementRouteResult
             {
                 RevitElementId = demand.RevitElementId,
                 Kind = "Foundation"
-                , Status = demand.PunchingWarning ? "WARNING" : "PASS"
-                , Message = $"Bottom Ø{bottom.DiameterMm:0} @{bottom.SpacingMm:0}; Top Ø{top.DiameterMm:0} @{top.SpacingMm:0}; Created sets/bars: BX={result.BottomX}, BY={result.BottomY}, TX={result.TopX}, TY={result.TopY}; Punching={(demand.PunchingWarning ? "CHECK" : "OK")}"
+                , Status = warning ? "WARNING" : "PASS"
+                , Message = $"Bottom Ø{bottom.DiameterMm:0} @{bottom.SpacingMm:0}; Top Ø{top.DiameterMm:0} @{top.SpacingMm:0}; Created sets/bars: BX={result.BottomX}, BY={result.BottomY}, TX={result.TopX}, TY={result.TopY}; Punching={(demand.PunchingWarning ? "CHECK" : "OK")}; {DescribeCoverage(coverage)}"
             };
+        }
+
+        private static double ProvidedAreaMm2PerM(double diameterMm, double spacingMm)
+            => Math.PI * diameterMm * diameterMm / 4.0 * 1000.0 / spacingMm;
+
+        private static string DescribeCoverage(IReadOnlyCollection<DirectionCoverage> coverage)
+        {
+            var areas = string.Join(", ", coverage.Select(x => $"{x.Name}={x.ProvidedMm2PerM:0}/{x.RequiredMm2PerM:0}"));
+            var shortNames = coverage.Where(x => x.IsShort).Select(x => x.Name).ToList();
+            var verdict = shortNames.Count == 0 ? "OK" : "SHORT " + string.Join(", ", shortNames);
+            return $"Provided/Required mm²/m: {areas}; Coverage={verdict}";
         }
     }
 }
